The command that deletes the selected job can be enabled and yet do nothing. It becomes available based on the active document, but when it runs it looks at whatever content has the focus. If a tool window has the focus, the user clicks delete and gets neither a question nor a message. Running it also does not apply the rule that begin and end jobs may not be deleted.

Make availability and execution agree on the target and on which jobs may go. If the selected job cannot be deleted when the command runs, tell the user.

The command answers the same question twice, in two different ways. CanExecute takes Global.MainForm.dockManager.ActiveDocument and casts it to DocumentContentModulDesigner. RunWithReport tests and casts ActiveContent instead. In a docking layout those two are the same only while the document itself has the focus. Once a tool window is focused, ActiveContent is that tool window, while ActiveDocument most likely still points at the designer the user was working in.

The second disagreement is about the job. CanExecute requires a non-null SelectedJob whose TypeName is neither "begin" nor "end". RunWithReport has only a comment saying that the selection is a precondition which CanExecute has checked. That comment covers the null case and says nothing of the type, so the protection of begin and end jobs depends entirely on the command having been evaluated just before, against the same selection.

Take a designer open on a checked-out flow, with a job of TypeName "script" selected and the focus in a docked tool window. Under the present lines CanExecute finds the designer through ActiveDocument, passes every test and returns true. RunWithReport then finds that ActiveContent is not a DocumentContentModulDesigner, skips its whole block and ends silently. With one shared lookup through ActiveDocument, CanExecute still returns true, and RunWithReport reaches the confirmation that names the selected job.

Now take the same designer with the focus in it and a job of TypeName "begin" selected, and suppose RunWithReport is reached anyway, for instance because the selection moved after the command was last evaluated. Today the user is asked to confirm deleting the begin job, since nothing between reading SelectedJob and the question looks at the type. Afterwards the same test that makes CanExecute return false stops the run, and an alert says that a job has to be selected and that begin and end jobs cannot be deleted.

I choose ActiveDocument over ActiveContent as the common source. Going the other way would also make the two agree, but the command would then be greyed out whenever a tool window has the focus, which takes away an action that is offered now. The document is also the better idea of a target: the selection lives in the designer, and moving the focus to another pane does not change it. The confirmation still names the job, so the user sees what is about to go even when the focus is elsewhere.

The simplest repair would be to swap ActiveContent for ActiveDocument in RunWithReport and copy the type test across. That leaves two copies of both rules, and the present fault comes from exactly such copies drifting apart. Calling CanExecute at the top of RunWithReport is another option, but a single boolean cannot tell a flow that is not checked out from a job that may not be deleted, and the first already has its own alert naming the flow. So I put the lookup and the job test in two small private methods, GetTargetDesigner and IsDeletable, and let both members build on them.

The lookup returns a designer only if its module and its DataContainer_Job are present, which are the conditions both members already impose. The check-out test stays outside it, because the two members react differently: CanExecute just answers false, while RunWithReport shows its existing alert. That alert still comes before the job is examined, so a flow that is not checked out gives the same message as now, whatever is selected. A run without a usable designer still ends quietly, which matches a command that is disabled in that state.

For callers, the program holds one shared static instance of this command, created without arguments. Both new methods are static and keep nothing between calls, so that instance carries no designer or job over from one use to the next. The opening comment of the file describes the target as the active module designer and places the conditions on CanExecute alone, so it needs rewording, and the precondition comment has to go because the run now checks for itself.

Tests should pin the agreement between the two members: a focused tool window over a checked-out designer with an ordinary job gives an enabled command and a confirmation, while a begin job, an end job or no selection gives a disabled command and, if run regardless, the alert and no confirmation. The flow that is not checked out deserves a case too, to hold the order of the alerts. What still has to be checked by hand is that ActiveDocument follows the designer in a floating window as well, since CanExecute already relies on that.

@@ -1,8 +1,9 @@
 /*
- * Deletes the job selected in the active module designer after a check-out test and user
- * confirmation, and passes true as the second argument of the job container's Delete. CanExecute
- * enables the command only when a module with a job container is active, its flow is checked out,
- * and the selected job is neither begin nor end.
+ * Deletes the job selected in the module designer that is the active document, after a check-out
+ * test and user confirmation, and passes true as the second argument of the job container's Delete.
+ * The designer stays the target while a tool window has the focus. CanExecute and RunWithReport
+ * share the same rules: the module has a job container, its flow is checked out, and the selected
+ * job is neither begin nor end.
  */
 using ZalteVex;
 using FensaNia;
@@ -27,11 +28,9 @@
 
         protected override void RunWithReport()
         {
-            if (Global.MainForm.dockManager.ActiveContent is DocumentContentModulDesigner)
+            DocumentContentModulDesigner content = GetTargetDesigner();
+            if (content != null)
             {
-                DocumentContentModulDesigner content = Global.MainForm.dockManager.ActiveContent as DocumentContentModulDesigner;
-                if (content.MDataModul == null) return;
-                if (content.MDataModul.DataContainer_Job == null) return;
                 // The flow that owns the module is two Parent steps up. A flow that is not checked
                 // out gets an alert.
                 if (!content.MDataModul.Parent.Parent.IsCheckOut)
@@ -40,8 +39,12 @@
                     return;
                 }
                 CData_Job mCData_Job = content.MDataModul.DataContainer_Job.SelectedJob;
-                // Precondition: SelectedJob is set. CanExecute requires a non-null job before it
-                // enables the command.
+                // The selection may have changed since CanExecute was last read, so test it again.
+                if (!IsDeletable(mCData_Job))
+                {
+                    CIRMessageBox.ShowAlert("请选择要删除的作业,开始和结束作业不能删除!");
+                    return;
+                }
                 if (CIRMessageBox.ShowConfirm("是否确定删除:" + mCData_Job.Name + "?") != System.Windows.MessageBoxResult.Yes)
                 {
                     return;
@@ -52,23 +55,40 @@
 
         #endregion 执行
 
+        #region 删除目标
+
+        /// <summary>
+        /// 取得当前文档对应的模块设计器,没有作业容器时返回null
+        /// </summary>
+        private static DocumentContentModulDesigner GetTargetDesigner()
+        {
+            // ActiveDocument, not ActiveContent: a focused tool window must not hide the designer.
+            DocumentContentModulDesigner content = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
+            if (content == null || content.MDataModul == null || content.MDataModul.DataContainer_Job == null)
+            {
+                return null;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// 作业是否允许删除(开始和结束作业除外)
+        /// </summary>
+        private static bool IsDeletable(CData_Job job)
+        {
+            return job != null && job.TypeName != "begin" && job.TypeName != "end";
+        }
+
+        #endregion 删除目标
+
         public override bool CanExecute
         {
             get
             {
-                DocumentContentModulDesigner content = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
-                // DataContainer_Job must also be non-null before SelectedJob is read.
-                if (content != null && content.MDataModul != null && content.MDataModul.DataContainer_Job != null
-                    && content.MDataModul.Parent.Parent.IsCheckOut)
-                {
-                    CData_Job mCData_Job = content.MDataModul.DataContainer_Job.SelectedJob;
-                    if (mCData_Job != null
-                        && mCData_Job.TypeName != "begin" && mCData_Job.TypeName != "end")
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                DocumentContentModulDesigner content = GetTargetDesigner();
+                return content != null
+                    && content.MDataModul.Parent.Parent.IsCheckOut
+                    && IsDeletable(content.MDataModul.DataContainer_Job.SelectedJob);
             }
         }
     }
